The file round-trip tests miss several cases that matter to users.

- The project test only saves `JeVlevo = false`. If that flag were never written or read back, the test would still pass whenever the default is false.
- Nothing checks that saving over an existing project or CSV file replaces its contents. Every test writes to a fresh temporary file.
- The results export is only tried with two rows.
- The non-XML load case covers a single kind of bad content.

The tests should pin down these behaviours, so that a regression in saving, overwriting or error reporting shows up.

The project round-trip test builds a `CelkovaData` by hand: two points, an 8-point rose, `JeVlevo = false` and two input rows. It saves this with `Ulozit`, loads it into a fresh instance with `Nacist`, and compares fields. Most of those comparisons are strong, because the values are distinctive: negative coordinates, 10.5 in the rose, specific row numbers.

`JeVlevo` is the exception. The test sets it to false and then asserts `Assert.False(nactena.JeVlevo)`. A newly created `CelkovaData` probably starts with that flag false. If so, the assertion passes even if the saver never writes the flag or the loader never reads it. The check looks like coverage but proves nothing about persistence.

The fix is to run the same round trip with both values. I turn the `[Fact]` into a `[Theory]` with `InlineData(false)` and `InlineData(true)` and assert `Assert.Equal(jeVlevo, nactena.JeVlevo)`. The false case stays exactly as strong as before, and the true case can only pass if the flag really survives the file.

Setting up the points and the rose takes four statements, and a second project test needs the same setup. So I move that setup into a private static helper next to `Radky`. The helper takes the flag and returns a project with no input rows, so each test adds only the rows it needs. The comment about negative coordinates moves into the helper, where the negative values now live.

Overwriting is a separate gap. `SpusteniTesty.DocasnySoubor` hands every test a new path, so no test saves onto a file that already holds data. For the XML project this would probably fail loudly if the writer appended, because the loader would meet a second root. For CSV, though, an appending writer would quietly give the loader the old rows plus the new ones.

I add one overwrite test per format, and both follow the same shape:
- save a two-row set of data to a path;
- save a different one-row set to the same path;
- load it, and require exactly the one new row back.

For the project I also save the second project with `JeVlevo` true and the first with false, so a stale flag would be caught too. For CSV the new row uses 2.5 as its `h` value. The constructor sets '.' as the decimal separator, so the fractional part is also checked after the overwrite.

Both overwrite tests also check the derived results. The existing tests already say that loading creates one result per row: `Vysledky_MaximalniSnizeni` after `Nacist`, `Vysledky_PrumerneSnizeni` after `NacistCSV`. So `Assert.Single` on the matching list is a fair expectation. It also catches a loader that keeps results from an earlier state.

The export theory hard-codes two rows throughout:
- three lines in the CSV;
- three `<Row>` elements and `3 * sloupcu` cells in the XML;
- the value checked at `radky[2]` and `Vysledky_MaximalniSnizeni[1]`.

A fencepost mistake in the exporter, such as dropping the last row or doubling the first, could still satisfy counts that are only ever tested at two. I add a row-count parameter. The two rows the test already uses move into a static table, and the test takes the first `radku` of them through `PridatRadekDat`. That is the same six-string call the test already makes.

All expected counts then follow from `radku`. Take the case ".csv", with azimuths, one row. It now expects 2 lines, each with 8 fields, and field 3 of line 1 must equal the `BaP` of result 0. The XML case with azimuths and one row expects 2 `<Row>` elements and 2 × 8 = 16 `<Cell>` elements. With two rows the numbers are exactly today's: 3 lines, and 24 or 12 cells.

The four existing `InlineData` lines keep their values and gain a trailing 2. The two new one-row cases cover both formats, each with azimuths on.

While in that test, I also tighten the value check. Today only the second data row is compared against its `BaP`. I loop over every row, so the first data row must also carry its own value in field 3, or appear in the XML between '>' and '<'.

The loop relies on one probable fact: `PridatRadekDat` creates a `Vysledky_MaximalniSnizeni` entry per row. The test already relies on this by indexing `[1]` after two calls. I make it explicit with `Assert.Equal(radku, data.Vysledky_MaximalniSnizeni.Count)`, so a mismatch fails clearly instead of throwing from the indexer.

The "-Prum" assertion at the end stays as it is. The comment inside the CSV branch said "each of the two rows", which would now be false, so I reword it.

The last test feeds `Nacist` a comma-separated header with semicolon values and expects -1. It is a single case. I make it a theory that keeps that exact content and adds two more:
- an empty file;
- an XML declaration followed by an unclosed root element.

All three fail at the XML parsing stage, as the existing case does. So if `Nacist` reports -1 for the first, it very probably does so for the others. The unclosed root shows the loader does not treat something that merely starts like XML as a success. The empty file covers a project that was truncated to nothing.

I considered testing other decimal separators through `SetDecimalSeparators`. How that setting interacts with saving is not pinned down by anything these tests show, so I leave it alone.

No check is dropped or loosened:
- the two-row export expectations are unchanged;
- the false branch of `JeVlevo` is still asserted;
- the original malformed-XML content is still one of the inputs.

@@ -24,15 +24,28 @@
                                                             d.Vzdalenost_d, d.ReferencniHladina_h, d.ZastoupeniJehlicnanu_J }).ToArray();
         }
 
-        [Fact]
-        public void Projekt_UlozitANacistVratiVse()
+        /// <summary>
+        /// Builds a project with both points and an 8-point rose but no input rows, so each test
+        /// adds only the rows it needs.
+        /// </summary>
+        private static CelkovaData NovyProjekt(bool jeVlevo)
         {
             CelkovaData data = new CelkovaData();
             data.BodA = new JedenBod("50.0755", "14.4378");
             // Negative coordinates check that the signs survive the save and load round trip.
             data.BodB = new JedenBod("-33.5", "-70.25");
-            data.JeVlevo = false;
+            data.JeVlevo = jeVlevo;
             data.Ruzice_8 = new VetrnaRuzice("10", "8", "6", "9", "12", "20", "25", "10.5");
+            return data;
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Projekt_UlozitANacistVratiVse(bool jeVlevo)
+        {
+            // Both values of JeVlevo are saved, so the loaded flag cannot simply be a default.
+            CelkovaData data = NovyProjekt(jeVlevo);
             data.PridatRadekDat("20", "10", "30", "50", "3", "40");
             data.PridatRadekDat("30", "12", "20", "80", "6", "0");
             string soubor = SpusteniTesty.DocasnySoubor(".xml");
@@ -45,7 +58,7 @@
             Assert.Equal(14.4378, nactena.BodA.GPS_E);
             Assert.Equal(-33.5, nactena.BodB.GPS_N);
             Assert.Equal(-70.25, nactena.BodB.GPS_E);
-            Assert.False(nactena.JeVlevo);
+            Assert.Equal(jeVlevo, nactena.JeVlevo);
             VetrnaRuzice r = nactena.Ruzice_8;
             Assert.Equal(new[] { 10, 8, 6, 9, 12, 20, 25, 10.5 },
                          new[] { r.SmerS, r.SmerSV, r.SmerV, r.SmerJV, r.SmerJ, r.SmerJZ, r.SmerZ, r.SmerSZ });
@@ -55,6 +68,27 @@
             Assert.Equal(new[] { new double[] { 20, 10, 30, 50, 3, 40 }, new double[] { 30, 12, 20, 80, 6, 0 } }, Radky(nactena));
             // Loading creates one maximum-reduction result per input row, so two rows give 2.
             Assert.Equal(2, nactena.Vysledky_MaximalniSnizeni.Count);
+        }
+
+        [Fact]
+        public void Projekt_UlozitDoExistujicihoSouboruHoNahradi()
+        {
+            string soubor = SpusteniTesty.DocasnySoubor(".xml");
+            CelkovaData prvni = NovyProjekt(false);
+            prvni.PridatRadekDat("20", "10", "30", "50", "3", "40");
+            prvni.PridatRadekDat("30", "12", "20", "80", "6", "0");
+            Assert.Equal(1, prvni.Ulozit(soubor, true));
+
+            // The second, shorter project goes to the same path and must leave nothing of the first.
+            CelkovaData druhy = NovyProjekt(true);
+            druhy.PridatRadekDat("25", "8", "10", "60", "2", "15");
+            Assert.Equal(1, druhy.Ulozit(soubor, true));
+
+            CelkovaData nactena = new CelkovaData();
+            Assert.Equal(1, nactena.Nacist(soubor, true));
+            Assert.True(nactena.JeVlevo);
+            Assert.Equal(new[] { new double[] { 25, 8, 10, 60, 2, 15 } }, Radky(nactena));
+            Assert.Single(nactena.Vysledky_MaximalniSnizeni);
         }
 
         [Fact]
@@ -74,20 +108,50 @@
             Assert.Equal(2, nactena.Vysledky_PrumerneSnizeni.Count);
         }
 
+        [Fact]
+        public void RadkyCSV_UlozitDoExistujicihoSouboruHoNahradi()
+        {
+            string soubor = SpusteniTesty.DocasnySoubor(".csv");
+            CelkovaData prvni = new CelkovaData();
+            prvni.PridatRadekDat("20", "10", "30", "50", "1.5", "40");
+            prvni.PridatRadekDat("35.5", "12", "20", "80", "6", "0");
+            Assert.Equal(1, prvni.UlozitCSV(soubor));
+
+            // Appending instead of replacing would bring the first two rows back on loading.
+            CelkovaData druhy = new CelkovaData();
+            druhy.PridatRadekDat("25", "8", "10", "60", "2.5", "15");
+            Assert.Equal(1, druhy.UlozitCSV(soubor));
+
+            CelkovaData nactena = new CelkovaData();
+            Assert.Equal(1, nactena.NacistCSV(soubor));
+            Assert.Equal(new[] { new double[] { 25, 8, 10, 60, 2.5, 15 } }, Radky(nactena));
+            Assert.Single(nactena.Vysledky_PrumerneSnizeni);
+        }
+
+        /// <summary>Input rows for the export test, taken from the start as many as it needs.</summary>
+        private static readonly string[][] RadkyExportu =
+        {
+            new[] { "20", "10", "30", "150", "3", "40" },
+            new[] { "30", "12", "20", "90", "6", "0" }
+        };
+
         /// <summary>
         /// With azimuths the export has 8 columns, without them 4. The "-Prum" header is expected
-        /// only in the azimuth case.
+        /// only in the azimuth case. The export has one header row plus one row per input row.
         /// </summary>
         [Theory]
-        [InlineData(".csv", true, 8)]
-        [InlineData(".csv", false, 4)]
-        [InlineData(".xml", true, 8)]
-        [InlineData(".xml", false, 4)]
-        public void Vysledky_ExportMaSloupecKazdeLatky(string pripona, bool azimuty, int sloupcu)
+        [InlineData(".csv", true, 8, 2)]
+        [InlineData(".csv", false, 4, 2)]
+        [InlineData(".xml", true, 8, 2)]
+        [InlineData(".xml", false, 4, 2)]
+        [InlineData(".csv", true, 8, 1)]
+        [InlineData(".xml", true, 8, 1)]
+        public void Vysledky_ExportMaSloupecKazdeLatky(string pripona, bool azimuty, int sloupcu, int radku)
         {
             CelkovaData data = new CelkovaData();
-            data.PridatRadekDat("20", "10", "30", "150", "3", "40");
-            data.PridatRadekDat("30", "12", "20", "90", "6", "0");
+            foreach (string[] r in RadkyExportu.Take(radku))
+                data.PridatRadekDat(r[0], r[1], r[2], r[3], r[4], r[5]);
+            Assert.Equal(radku, data.Vysledky_MaximalniSnizeni.Count);
             data.VstupniRadkyDat.ForEach(r => r.Vypocist(40, 20));
             string soubor = SpusteniTesty.DocasnySoubor(pripona);
 
@@ -95,31 +159,37 @@
             {
                 Assert.Equal(1, data.UlozitVysledkyDoCSV(soubor, azimuty));
                 string[] radky = File.ReadAllLines(soubor);
-                // One header line plus one line for each of the two rows.
-                Assert.Equal(3, radky.Length);
+                // One header line plus one line for each input row.
+                Assert.Equal(radku + 1, radky.Length);
                 Assert.All(radky, r => Assert.Equal(sloupcu, r.Split(';').Length));
-                // radky[2] is the second data row, and field 3 is expected to hold its BaP value
+                // radky[i + 1] is data row i, and field 3 is expected to hold its BaP value
                 // formatted with the default ToString.
-                Assert.Equal(data.Vysledky_MaximalniSnizeni[1].BaP.ToString(), radky[2].Split(';')[3]);
+                for (int i = 0; i < radku; i++)
+                    Assert.Equal(data.Vysledky_MaximalniSnizeni[i].BaP.ToString(), radky[i + 1].Split(';')[3]);
             }
             else
             {
                 Assert.Equal(1, data.UlozitVysledkyDoXML(soubor, azimuty));
                 string xml = File.ReadAllText(soubor);
-                Assert.Equal(3, Regex.Matches(xml, "<Row>").Count);
+                Assert.Equal(radku + 1, Regex.Matches(xml, "<Row>").Count);
                 // Every row, the header included, must have the same number of cells.
-                Assert.Equal(3 * sloupcu, Regex.Matches(xml, "<Cell>").Count);
-                Assert.Contains(">" + data.Vysledky_MaximalniSnizeni[1].BaP + "<", xml);
+                Assert.Equal((radku + 1) * sloupcu, Regex.Matches(xml, "<Cell>").Count);
+                for (int i = 0; i < radku; i++)
+                    Assert.Contains(">" + data.Vysledky_MaximalniSnizeni[i].BaP + "<", xml);
             }
             Assert.Equal(azimuty, File.ReadAllText(soubor).Contains("-Prum"));
         }
 
-        [Fact]
-        public void Nacist_SouborMimoXMLVratiChybu()
+        [Theory]
+        [InlineData("W,H,p,d,h,j\n20;10;30;50;1.5;40\n")]
+        [InlineData("")]
+        [InlineData("<?xml version=\"1.0\"?>\n<Root>")]
+        public void Nacist_SouborMimoXMLVratiChybu(string obsah)
         {
             string soubor = SpusteniTesty.DocasnySoubor(".xml");
-            // A comma-separated header with semicolon values is not XML, so Nacist must report -1.
-            File.WriteAllText(soubor, "W,H,p,d,h,j\n20;10;30;50;1.5;40\n");
+            // A comma-separated header with semicolon values, an empty file and an unclosed root
+            // element are none of them well-formed XML, so Nacist must report -1.
+            File.WriteAllText(soubor, obsah);
 
             Assert.Equal(-1, new CelkovaData().Nacist(soubor, true));
         }
